The sorter always orders keys by all 32 bits, even when a caller knows that only the low bits differ, so narrow keys pay for scatter passes that move nothing. Let callers state the key width, with sorted data still landing in the input buffers and a full sort when unset.

The scatter loop in Dispatch runs for RadixPasses iterations whatever the keys look like, with the shift advancing by RadixBits each time. Args carries a count, the key and value buffers and the scratch resources, but nothing about the range of the keys. If a caller quantises its keys to 16 bits, the passes at shifts 16 and 24 see the same digit for every key. They copy all keys and values across and back without changing the order.

I want a width field on Args, where zero stands for the full 32 bits. SplatRenderer holds a GpuSorter.Args and sets its members individually, so a field it never touches stays zero and it keeps the four passes it has today. An extra Dispatch parameter would also work, but the width describes the keys, and Args already describes the keys. Detecting the width automatically would mean reading data back from the GPU, which defeats the purpose.

The catch is parity. The buffers swap after every pass, so an odd number of passes would leave the result in the alternate buffers, while callers expect it in the input. I therefore round the pass count up to an even number. A width of 16 gives two passes, at shifts 0 and 8, instead of four. A width of 8 also gives two, and 17 needs three and so runs four. Anything above 32 is clamped and runs four. The cost is that only widths up to 16 save work, which is a fair price for a result that never changes place.

Bits above the passes that run no longer affect the order, so the field's comment has to say that the higher bits must be equal across keys. The passes that remain are recorded with the same shifts as before, so the shader probably needs no change. A test should compare widths 0 and 16 on keys below 65536 and expect identical input buffers, and should check that 17 still orders by bit 16. The comments that promise exactly four passes need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Sorts 32-bit keys and their values on the GPU through a command buffer. SupportResources.Load
  * allocates scratch buffers once for a maximum count. Dispatch records one global histogram
- * dispatch over all keys, then four scatter dispatches, each on the next 8 bits, swapping input
+ * dispatch over all keys, then two or four scatter dispatches, each on the next 8 bits, swapping input
  * and alternate buffers after each.
  */
 using System;
@@ -9,7 +9,7 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// GPU radix sort of 32-bit keys with their values: a global histogram, then four 8-bit passes
+/// GPU radix sort of 32-bit keys with their values: a global histogram, then two or four 8-bit passes
 /// that scatter between the input buffers and the alternate buffers (ending back in the input).
 /// </summary>
 internal class GpuSorter
@@ -37,6 +37,11 @@
         internal GraphicsBuffer inputKeys;
         internal GraphicsBuffer inputValues;
         internal SupportResources resources;
+        /// <summary>
+        /// Number of low key bits to sort by; 0 means all 32. The bits above must be equal in all
+        /// keys, because the passes over them may be skipped. Up to 16 bits take half the passes.
+        /// </summary>
+        internal uint keyBits;
     }
 
     /// <summary>
@@ -111,7 +116,13 @@
         GraphicsBuffer values = args.inputValues;
         GraphicsBuffer altKeys = args.resources.altKeys;
         GraphicsBuffer altValues = args.resources.altValues;
-        for (int pass = 0; pass < RadixPasses; pass++)
+
+        const int maxKeyBits = RadixPasses * RadixBits;
+        int keyBits = args.keyBits == 0 ? maxKeyBits : (int)Math.Min(args.keyBits, (uint)maxKeyBits);
+        int passes = (keyBits + RadixBits - 1) / RadixBits;
+        // Rounded up to an even number, so that the result always ends in the input buffers.
+        passes += passes & 1;
+        for (int pass = 0; pass < passes; pass++)
         {
             // Shifts of 0, 8, 16 and 24 select the byte of the key each pass orders by.
             cmd.SetComputeIntParam(m_Shader, "_Shift", pass * RadixBits);
@@ -124,7 +135,7 @@
             cmd.DispatchCompute(m_Shader, ScatterKernel, partitions, 1, 1);
 
             // Swapping the local references makes each pass's output the next pass's input. An odd
-            // RadixPasses would leave the result in the alternate buffers.
+            // number of passes would leave the result in the alternate buffers.
             GraphicsBuffer swap = keys;
             keys = altKeys;
             altKeys = swap;
